Overlapping work on one camera can leave the PTZ capabilities cache wrong. Two refreshes of the same camera may finish in the opposite order to their start, and the older answer then overwrites the newer one. A refresh still running when its camera is removed also writes its result afterwards, for a camera that is gone.

The cache should end up with the outcome of the refresh that started last, and a removal should stay final for refreshes already running. Refresh calls should still complete, log and rethrow as today, and different cameras should still refresh concurrently.

A refresh here has three steps: it invalidates the entry for the camera, awaits the PTZ client, and then either updates the entry with the answer or, on a non-fatal error, sets it to the last cached value or the default. Everything interesting happens around that await. Between the invalidation and the write, any other call for the same camera can run, and the write at the end never asks whether it is still wanted.

The first consequence is an ordering problem. The time a device takes to answer has nothing to do with the order in which the requests are sent, so the refresh that starts first can easily be the one that finishes last. Its answer then replaces the newer one, and nothing corrects that until another refresh comes along. For capabilities this matters, because they probably decide which PTZ controls a user is offered.

The second consequence concerns removal. The comment in RemoveAsync says that the entry goes immediately and without a lock, which is fine for the removal itself. But a request already on its way comes back later and calls UpdateCachedValue for the same id, or SetLastCachedValueOrDefault if it fails. The base class probably creates or refills the entry at that point, so a removed camera reappears in the cache. If the camera has been added again in the meantime, the answer to the old request can also land in the new entry.

Both problems have the same cause: a refresh has no identity. I therefore give each one a number when it starts and remember the latest number per camera. A refresh may write only if its own number is still the remembered one. Removal forgets the number, so no refresh that started earlier can match any more. One rule covers both the late answer and the late failure.

The numbers come from a single counter for the whole cache and are never reused. A counter per camera would have to restart or be kept after a removal. If it restarted, a removed and re-added camera could hand out number 1 again while the old number 1 is still waiting for its device, and the stale answer would pass the check. With a shared counter the new refresh always has a higher number than the old one.

Take one camera with two refreshes, where the first is answered with "no pan/tilt" and the second, sent after the device is reconfigured, with "pan/tilt". If the second answer arrives first, the present code stores "pan/tilt" and then overwrites it with "no pan/tilt". Under the new rule the refreshes have numbers 1 and 2 and the remembered number is 2. The second answer matches and is stored; the first carries 1, does not match and is dropped, so "pan/tilt" stays.

For removal, suppose refresh 3 is waiting when RemoveAsync runs. Today the entry is removed, and then the answer is written all the same. With the numbers, removal drops the remembered 3, the lookup for the returning refresh finds nothing, and nothing is written. If the camera comes back and is refreshed as number 4, a late answer to number 3 still fails the comparison, while the answer to number 4 is stored normally.

The check and the write have to be one step. If a refresh could pass the check, then be overtaken by a removal, and only then write, the gap would be smaller but still there. So a lock covers the start together with the invalidation, each check together with its write, and the removal. A concurrent dictionary alone would not give that, since it protects its own contents and not the cached entry beside it. The lock is never held across the await, so requests to different cameras still overlap. The base methods now run inside it; they probably only touch memory, but it is worth checking that none of them blocks on another thread.

I also consider cancelling the older request when a newer refresh or a removal arrives. That would save some traffic, but the caller of the older refresh would suddenly receive a cancellation it never asked for, and a client that ignores the token could still answer late. Queueing refreshes per camera would fix the order too, but one slow device would then hold back the newer request, and removal would need separate treatment anyway.

The failure path needs the same care as the success path. Today a failing older refresh can fill the entry with the last cached value while a newer one is still waiting, which hands out an old value too early. Now only the latest refresh applies the fallback. The warning and the rethrow remain for every failure, so a caller whose refresh is overtaken still learns that its own request failed. An overtaken refresh that succeeds simply completes.

There is one trade-off. If the older refresh succeeds but the latest one fails, the older answer is not kept, and the entry falls back to the last cached value or the default. I accept this because the later start has invalidated the entry and its outcome should decide. The remembered number stays after a refresh ends, which costs one small dictionary item per camera until removal. It also means that if UpdateCachedValue itself throws, the number still matches in the catch block and the fallback runs as before. The dictionary relies on CameraId comparing by value, which the base cache probably needs already.

Tests should control when the client answers, for instance with one task completion source per request. They should pin down that two answers in reverse order leave the later refresh's value, that an overtaken failure rethrows without touching the entry, and that neither an answer nor a failure after RemoveAsync writes anything. A further case should remove a camera, refresh it again and only then release the first request. A single failing refresh must still give the last cached value or the default.

@@ -2,8 +2,10 @@
  * Caches PTZ capabilities per camera id, so each video source of a device has its own entry. A
  * refresh invalidates the entry, asks the PTZ client for that camera's video source and stores the
  * answer. On failure the entry gets the last cached value or the default and the error is
- * rethrown. Initialize, refresh and remove work on individual cameras, and removal happens at once
- * without locking.
+ * rethrown. Only the refresh that started last for a camera writes to its entry, and a refresh
+ * that is still running when the camera is removed writes nothing. Initialize, refresh and remove
+ * work on individual cameras. A lock orders refresh starts, writes and removals, and it is never
+ * held during a request.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,15 @@
         private readonly IPtzClient ptzClient;
         private readonly IToVapixDeviceConverter toVapixDeviceConverter;
 
+        private readonly object refreshLock = new object();
+
+        // The number of the refresh that started last for each camera. Numbers are never reused, so
+        // a refresh from before a removal cannot match one that starts after the camera is back.
+        private readonly Dictionary<CameraId, long> latestRefreshes =
+            new Dictionary<CameraId, long>();
+
+        private long lastRefreshNumber;
+
         public PtzCapabilitiesCache(
             IPtzClient ptzClient,
             IToVapixDeviceConverter toVapixDeviceConverter)
@@ -47,8 +58,8 @@
         public async Task RefreshAsync(Camera camera, CancellationToken ct)
         {
             // The entry is invalidated before the request. The failure path below sets it to the
-            // last cached value or the default.
-            InvalidateCachedValue(camera.Id);
+            // last cached value or the default, unless a later refresh or a removal came between.
+            var refreshNumber = BeginRefresh(camera.Id);
 
             try
             {
@@ -56,12 +67,12 @@
                     source: toVapixDeviceConverter.ToVapixVideoSource(camera),
                     ct);
 
-                UpdateCachedValue(camera.Id, ptzCapabilities);
+                StoreAnswer(camera.Id, refreshNumber, ptzCapabilities);
             }
             catch (Exception e) when (e.IsNotFatal())
             {
                 Log.Warn($"Failed to get PTZ capabilities for {camera}, {e}");
-                SetLastCachedValueOrDefault(camera.Id);
+                StoreFallback(camera.Id, refreshNumber);
                 throw;
             }
         }
@@ -91,10 +102,54 @@
         {
             Parameter.RequiresNotNull(camera, nameof(camera));
 
-            // The entry is removed immediately, without a lock and without checking whether the
-            // camera is still present.
-            RemoveCachedValue(camera.Id);
+            // The entry is removed without checking whether the camera is still present. Its latest
+            // refresh is forgotten too, so an answer still on its way cannot bring the entry back.
+            lock (refreshLock)
+            {
+                latestRefreshes.Remove(camera.Id);
+                RemoveCachedValue(camera.Id);
+            }
+
             return Task.CompletedTask;
+        }
+
+        private long BeginRefresh(CameraId cameraId)
+        {
+            lock (refreshLock)
+            {
+                var refreshNumber = ++lastRefreshNumber;
+                latestRefreshes[cameraId] = refreshNumber;
+                InvalidateCachedValue(cameraId);
+                return refreshNumber;
+            }
+        }
+
+        private void StoreAnswer(CameraId cameraId, long refreshNumber, PtzCapabilities answer)
+        {
+            lock (refreshLock)
+            {
+                if (IsLatestRefresh(cameraId, refreshNumber))
+                {
+                    UpdateCachedValue(cameraId, answer);
+                }
+            }
+        }
+
+        private void StoreFallback(CameraId cameraId, long refreshNumber)
+        {
+            lock (refreshLock)
+            {
+                if (IsLatestRefresh(cameraId, refreshNumber))
+                {
+                    SetLastCachedValueOrDefault(cameraId);
+                }
+            }
+        }
+
+        // Must be called with refreshLock held, together with the write that depends on it.
+        private bool IsLatestRefresh(CameraId cameraId, long refreshNumber)
+        {
+            return latestRefreshes.TryGetValue(cameraId, out var latest) && latest == refreshNumber;
         }
 
         protected override PtzCapabilities GetDefaultValue(CameraId cameraId)
